Checking a folder in the quick-scan tree does not reliably reach everything beneath it. The downward pass stops at any node that already shows the new value, so files further down that are out of step stay unchecked and stay out of the saving selection that Recover hands to the engine. Setting a node to the value it already shows does nothing at all, even when nodes below disagree or its own address is missing from the selection. A definite check should always bring the whole subtree and the selection in step, so that what the tree shows is what gets recovered.

Today the `IsChecked` setter returns at once when the incoming value equals `_person.IsChecked`. Otherwise it calls `SetIsChecked(value, true, true)`, which stores the value, updates the saving selection and walks the children with `child.SetIsChecked(value, true, false)`. Each of those calls begins with the same guard: if the child already holds the value, it returns before it touches its own children. So the downward pass prunes every branch whose top node already agrees.

That pruning is only correct if the tree is always consistent, meaning a folder that shows true has every descendant true and every address in `SavingNodesHashSet`. The code does not guarantee this. Nodes can probably be added under a folder after it was checked, and such nodes start unchecked without the folder being rechecked. A tree rebuilt from engine data can also carry `IsChecked` values on its persons while the selection set is empty, for example after the set is cleared for a new scan. The comment on `SavingSelection` already says a rebuilt tree gets checked again from the stored selection. Through this setter, that re-check is swallowed whenever a node already shows true.

Take folder P with children F and G. F is true, G is false, and under F sits C, which is false because it arrived later. When the user checks P, the current code sets P to true and adds it, then reaches F, finds it true and stops, then sets G to true. C stays false and outside the selection, while every checkbox above it shows true. Recover then leaves C out.

The second case is a rebuilt node N whose person says true, with the selection set empty. Setting N.IsChecked = true returns immediately today. The selected count stays 0, and the button stays disabled whenever the page's state allows `SelectionUpdated` to set it.

I want one rule: a definite value carried down reaches every node below, not only the ones that differ. I am moving the descent out of `SetIsChecked` into a separate recursive walk, `CarryDown`. For each child that differs, it calls `child.SetIsChecked(value, false, false)`, which keeps the existing store, `SavingSelection`, `ShownChanged` registration and `NotifyPropertyChanged` in one place. For each child that already agrees, it only calls `SavingSelection`, so a missing address gets registered, or a stray one removed when the value is false. Either way it then recurses into the child. `SetIsChecked` keeps its early return, which is still right for the node it was asked to change and for the upward `VerifyCheckState` path. Only the children loop becomes `CarryDown(value.Value)`.

One alternative is to drop the equality guard from `SetIsChecked` altogether. That would re-notify every node, add every unchanged node in the shown folder to `ShownChanged`, and make `VerifyCheckState` climb all the way to the root on every pass even when nothing changed. Splitting the walk from the change keeps notifications and list-row updates limited to nodes whose value really moves. Another alternative is to recheck a folder whenever entries are added beneath it. That lives outside this class and would not help the rebuilt-tree case, so I am leaving it.

The setter needs a matching change. When the value equals what the node shows and is definite, it should still act if the subtree or the selection is out of step. I am adding a read-only check, `InStep`. It returns false as soon as any node in the subtree holds another value, or its membership in `SavingNodesHashSet` differs from the value. Apart from a pass already running, the setter returns early only when the value is unchanged and either null or in step, so the common no-op case behaves as before. When it does act on an unchanged value, the node itself and therefore its parents keep their state. It calls `SavingSelection` for the node's own address and then `CarryDown`, followed by the usual `SelectionUpdated`, `ShownRowsUpdate` and `OtherRowsUpdate` under `bCheckUpdating`.

Null needs care. Null is never carried down, because `SetIsChecked` only calls `CarryDown` when `value.HasValue`. The setter's same-value branch cannot be reached with null, because the guard returns for an unchanged null before `value.Value` is read. A leaf has no children, so `CarryDown` on it does nothing, and `InStep` on a leaf checks only its own value and set membership.

Running `SavingSelection` again on nodes that already agree is safe because of the hash set. An address already present is not listed or counted twice, and `Scan.SelectedFilesSize` moves only when `Add` or `Remove` actually changes the set. The comment on `SavingSelection` gets a mention of this second source of repeats. The class summary and the `SetIsChecked` summary now say the check goes to every node below, including past nodes that already hold it.

`ShownRowsUpdate` stays correct. Only nodes whose value actually moves enter `ShownChanged`, and those are the only list rows, being copies, that can differ. In the P example, C enters `ShownChanged` if F is the folder shown in the list, so its row is updated. The drive rows keep working through `OtherRowsUpdate`. If a drive row's setter hands the tree a value it already shows outside a pass, for instance after a deep-scan change, the tree now brings itself in step if needed and otherwise returns as before.

The cost is a full subtree walk on every definite check, where before the walk stopped at the first agreeing node. Checking a folder was already linear in the nodes that changed, and recovery trees are walked fully elsewhere, so this seems acceptable. `InStep` adds a walk only when a node is set to the value it already shows, which is not the usual interaction.

A test should build a tree like the P, F, G, C one with C false under a true F. It should check that checking P leaves C true, with C's address in `SavingNodesHashSet` and `SavingNodesList` exactly once, and `Scan.SelectedFilesSize` including C's size once. A second case should build a node whose person is true, with an empty set, and set it to true. It should expect the node and all its descendants to be registered. Setting it to true again should then change nothing and not double the size. Unchecking should remove every address below, including those of nodes that were already false.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Quick-scan tree node. Every property reads and writes through to the wrapped EvmeraPerson.
-    /// A check is carried down to the children and up to the parents, and the checked files are
-    /// kept in the saving selection that Recover hands to the engine.
+    /// A check is carried down to every node below, also past nodes that already hold it, and up
+    /// to the parents, and the checked files are kept in the saving selection that Recover hands
+    /// to the engine.
     /// </summary>
     public class EvmeraPersonViewModel : INotifyPropertyChanged
     {
@@ -62,13 +63,27 @@
             get { return _person.IsChecked; }
             set
             {
-                if (bCheckUpdating || value == _person.IsChecked)
+                if (bCheckUpdating)
+                    return;
+                // The value a node already shows is applied again only when it is definite and the
+                // nodes below it, or the saving selection, are out of step with it.
+                if (value == _person.IsChecked && (!value.HasValue || InStep(value.Value)))
                     return;
 
                 bCheckUpdating = true;
                 try
                 {
-                    SetIsChecked(value, true, true);
+                    if (value == _person.IsChecked)
+                    {
+                        // The node itself and so its parents keep their state; only its own entry
+                        // and the nodes below are brought in step.
+                        SavingSelection(_person.CurrentAddress, _person.ullSize, value);
+                        CarryDown(value.Value);
+                    }
+                    else
+                    {
+                        SetIsChecked(value, true, true);
+                    }
                     SelectionUpdated();
                     ShownRowsUpdate();
                     OtherRowsUpdate();
@@ -82,8 +97,8 @@
         }
 
         /// <summary>
-        /// A definite value goes down to every child; each parent then takes true or false when
-        /// all its children agree, and null otherwise.
+        /// A definite value goes down to every node below; each parent then takes true or false
+        /// when all its children agree, and null otherwise.
         /// </summary>
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -94,10 +109,7 @@
             SavingSelection(_person.CurrentAddress, _person.ullSize, value);
 
             if (updateChildren && value.HasValue)
-            {
-                foreach (EvmeraPersonViewModel child in _children)
-                    child.SetIsChecked(value, true, false);
-            }
+                CarryDown(value.Value);
 
             if (updateParent && _parent != null)
                 _parent.VerifyCheckState();
@@ -111,6 +123,40 @@
         private void VerifyCheckState()
         {
             SetIsChecked(CommonState(_children.Select(c => c.IsChecked)), false, true);
+        }
+
+        /// <summary>
+        /// Carries a definite value to every node below this one. A child that already holds the
+        /// value is still walked through, since a node can hold it while nodes below it do not
+        /// (entries that arrived after the check, or a tree rebuilt with its stored states), and
+        /// its entry in the saving selection is brought in step with the value.
+        /// </summary>
+        private void CarryDown(bool value)
+        {
+            foreach (EvmeraPersonViewModel child in _children)
+            {
+                if (child._person.IsChecked != value)
+                    child.SetIsChecked(value, false, false);
+                else
+                    SavingSelection(child.CurrentAddress, child.ullSize, value);
+                child.CarryDown(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether this node and every node below it hold the value, and the saving selection
+        /// holds exactly those of them that are checked.
+        /// </summary>
+        private bool InStep(bool value)
+        {
+            if (_person.IsChecked != value || EvmeraGlobal.SavingNodesHashSet.Contains(_person.CurrentAddress) != value)
+                return false;
+            foreach (EvmeraPersonViewModel child in _children)
+            {
+                if (!child.InStep(value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,7 +184,8 @@
 
         /// <summary>
         /// The hash set keeps an address from being listed or counted twice, for example when a
-        /// rebuilt tree is checked again from the stored selection.
+        /// rebuilt tree is checked again from the stored selection, or when a check carried down
+        /// passes nodes that already hold it.
         /// </summary>
         internal static void SavingSelection(IntPtr CurrentAddress, ulong ullSize, bool? value)
         {
